Every failure during login ends in the same alert, "Unable to connect to the network", whether or not the network is the problem. A server that answers with an error status, a reply that is not a JSON string, a request that times out and a failed login-time step all look identical, so users and support cannot tell what went wrong. An empty reply from the account check is worse: it is taken as an account name and the user is signed in with no name. Login failures should say what actually failed, and an empty reply should be refused.

Today the login handler posts the credentials to the account check, calls EnsureSuccessStatusCode on the response, reads the body and deserializes it as a JSON string. It then branches on "login", "nonexist" and "unrelated", and treats any other value as the account name. Both signing-in branches first request the login time and call EnsureSuccessStatusCode on that response too. After that they call AccountService.Init and switch MainPage to the shell.

All errors land in three catch blocks: HttpRequestException, TaskCanceledException and Exception. Each shows the same alert, "Alert" / "Unable to connect to the network". The comment on the first catch says so outright. The result is that a reachable server returning 500 looks like the phone being offline. A body the deserializer cannot read also looks like the phone being offline, and so does a timeout, and so does a fault in any code that runs after the requests. The alerts carry no status code and do not say which step failed.

The root cause is EnsureSuccessStatusCode. It turns an error status into a plain HttpRequestException, and on this platform that exception carries no status code the catch could read. Once the status has been folded into that exception, the catch cannot tell "server said no" from "could not reach the server". So the fix has to start where the response is checked, not in the catch.

I will add a small private exception type nested in the page, with a static helper EnsureLoginReply(response, step). The helper checks IsSuccessStatusCode and, on failure, throws with a message that names the step and the numeric status: "The server could not {step} (HTTP {code}). Please try again later." The account check passes "check your account", and both login-time requests pass "record your login time". Because the new exception does not derive from HttpRequestException, an HttpRequestException reaching the catch now means the request itself failed. That case keeps its existing text, "Unable to connect to the network", which is now accurate.

I considered catching HttpRequestException and reading its message. That would tie the alert to the framework's wording. Reading the status off the response, where it is still available, is simpler and more reliable. I also considered replacing EnsureSuccessStatusCode with an if/else that shows the alert directly and skips the rest. That would mean early exits or deeper nesting inside the try. Throwing keeps one exit path, so the finally still hides the loading dialog and control still reaches the re-enable of loginButton at the end of the method, as the comment at the top of the handler promises.

The catches change. The new server exception is caught first and its message is shown under the title "Login Failed". JsonException, the Newtonsoft base type that JsonReaderException and JsonSerializationException derive from, gets "The server sent a reply that could not be read. Please try again later." TaskCanceledException, which is how a timed-out HttpClient request surfaces, now says the server took too long to respond and asks the user to check the connection and retry. The final catch (Exception ex) includes ex.Message. That catch also covers failures in the code that runs after a successful reply, such as AccountService.Init or the timer calls, and a generic "network" text there is misleading. No new import is needed: JsonException comes from the Newtonsoft.Json namespace the file already uses, and System.Text.Json is not imported, so there is no ambiguity.

The order of the catches matters. LoginServerException and JsonException must come before catch (Exception) or they would never be reached. TaskCanceledException and HttpRequestException are unrelated types, so their relative order does not matter. I keep HttpRequestException before TaskCanceledException as it was.

The empty reply is a separate gap in the branching. JsonConvert.DeserializeObject<string> returns "" for a body of "" in quotes and returns null for a body of null. Neither matches the three fixed words, so both fall into the final else. That branch records the login time, calls AccountService.Init with an empty or null name and opens the shell. I will add a first branch on string.IsNullOrWhiteSpace(returnMessage) that shows "The server sent an empty reply. Please try again later." and does not sign in. The other three fixed values and the fallback keep their exact behaviour. The comment above the branches currently says any other value is treated as the account name, so it needs to say that an empty value is rejected. It should also mention that a body that is not a JSON string throws JsonException.

Here is one concrete input. Suppose the account check returns HTTP 500. Today, EnsureSuccessStatusCode throws HttpRequestException and the user sees "Unable to connect to the network". With the change, the user sees "Login Failed" and "The server could not check your account (HTTP 500). Please try again later." The finally still hides the loading dialog and the button is re-enabled afterwards.

A second input: the account check returns 200 with the body "" in quotes. Today, returnMessage is "", the else branch runs, the login-time request is sent, the account is stored as an empty string and the shell replaces the login page. With the change, the empty-reply alert appears, the login-time request is never sent and the user stays on the login page. A 200 reply whose body is an object rather than a string currently shows the network alert. It will now show the unreadable-reply message.

The login-time request keeps its place in both signing-in branches. The comment above it in the "login" branch says that if it fails, the catch runs and the user is not signed in. That stays true: the helper throws before AccountService.Init is reached. The only difference is that the alert names the login-time step and its status instead of blaming the network. The escaped username and the type parameter in the query are untouched, so nothing the server relies on changes.

Callers are unaffected. The app and the shell only construct the page with new LoginPage(), and the UI tests only check that the login screen is shown, so the public surface stays the same. The nested exception type and helper are private. Margin, pinkmargin and the constructor are not touched.

Some edge cases need care. A whitespace-only reply such as a single space is also rejected, because IsNullOrWhiteSpace covers it, and such a string is no more usable as a name than "". Redirects that HttpClient follows still end in a success status, so they pass as before. A 3xx that is not followed is not a success status, so it throws with that code, just as EnsureSuccessStatusCode would have thrown. The no-network pre-check and the empty username and password alerts are outside the try and keep their messages.

Tests should pin down several things. A non-success status from the account check must produce the message with "check your account" and the numeric code. A non-success status from either login-time request must produce "record your login time" and must not call AccountService.Init. Replies of "" and null in JSON must show the empty-reply alert and leave the login page in place. A non-string body must show the unreadable-reply alert. A timeout must show the slow-server text, and a connection failure must still show "Unable to connect to the network". In every one of these cases the loading dialog must be hidden and the button enabled again.

@@ -55,6 +55,29 @@
             }
            
         }
+        /// <summary>
+        /// Raised when the server answers a login step with a non-success status. The message
+        /// names the step and the status code, so the alert can tell a server fault apart from a
+        /// missing connection.
+        /// </summary>
+        private class LoginServerException : Exception
+        {
+            public LoginServerException(string message) : base(message)
+            {
+            }
+        }
+        /// <summary>
+        /// Throws a LoginServerException when the response is not a success. A 500 reply to the
+        /// account check gives "The server could not check your account (HTTP 500). Please try
+        /// again later."
+        /// </summary>
+        private static void EnsureLoginReply(HttpResponseMessage response, string step)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new LoginServerException($"The server could not {step} (HTTP {(int)response.StatusCode}). Please try again later.");
+            }
+        }
         async void Login_Button_Clicked(object sender, System.EventArgs e)
         {
             // Disabled so repeated taps cannot start overlapping logins. Every path, including
@@ -84,19 +107,25 @@
                             {
                                 var content = new StringContent(jsonData, System.Text.Encoding.UTF8, "application/json");
                                 var responseMessage = await httpclient.PostAsync(webApi.Address + $"/api/Userinfo", content);
-                                responseMessage.EnsureSuccessStatusCode();
+                                EnsureLoginReply(responseMessage, "check your account");
                                 var message = await responseMessage.Content.ReadAsStringAsync();
                                 // The reply is a JSON string. "login", "nonexist" and "unrelated"
-                                // have fixed meanings, and any other value is treated as the
-                                // account name.
+                                // have fixed meanings, an empty value is rejected, and any other
+                                // value is treated as the account name. A body that is not a
+                                // JSON string throws JsonException.
                                 var returnMessage = JsonConvert.DeserializeObject<string>(message);                                
-                                if (returnMessage == "login")
+                                if (string.IsNullOrWhiteSpace(returnMessage))
+                                {
+                                    // An empty name would otherwise be stored as the account.
+                                    await DisplayAlert("Alert", "The server sent an empty reply. Please try again later.", "OK");
+                                }
+                                else if (returnMessage == "login")
                                 {
                                     // The login time is recorded before the account is stored. If
                                     // this request fails, the catch runs and the user is not
                                     // signed in.
                                     var loginTimeRes = await httpclient.GetAsync(webApi.Address+$"/api/LoginTime?username={Uri.EscapeDataString(account.username)}&type={1}");
-                                    loginTimeRes.EnsureSuccessStatusCode();
+                                    EnsureLoginReply(loginTimeRes, "record your login time");
                                     // Stores the name exactly as it was typed.
                                     AccountService.Init(account.username);
                                     NoticeServer.Init("0");
@@ -120,7 +149,7 @@
                                 else
                                 {
                                     var loginTimeRes = await httpclient.GetAsync(webApi.Address+$"/api/LoginTime?username={Uri.EscapeDataString(account.username)}&type={1}");
-                                    loginTimeRes.EnsureSuccessStatusCode();
+                                    EnsureLoginReply(loginTimeRes, "record your login time");
                                     // Stores the name returned by the server instead of the typed
                                     // text.
                                     AccountService.Init(returnMessage);
@@ -134,19 +163,29 @@
                                 }
                             }
                         }
+                        catch (LoginServerException ex)
+                        {
+                            // The server was reached but refused a step; the message names the
+                            // step and the HTTP status.
+                            await DisplayAlert("Login Failed", ex.Message, "OK");
+                        }
+                        catch (JsonException)
+                        {
+                            await DisplayAlert("Login Failed", "The server sent a reply that could not be read. Please try again later.", "OK");
+                        }
                         catch (HttpRequestException)
                         {
-                            // HTTP errors, timeouts (TaskCanceledException) and any other
-                            // exception all show the same network alert.
+                            // Status errors are reported above, so this is a failed connection.
                             await DisplayAlert("Alert", "Unable to connect to the network", "OK");
                         }
                         catch (TaskCanceledException)
                         {
-                            await DisplayAlert("Alert", "Unable to connect to the network", "OK");
-                        }
-                        catch (Exception)
-                        {
-                            await DisplayAlert("Alert", "Unable to connect to the network", "OK");
+                            // HttpClient reports a timeout as a cancelled task.
+                            await DisplayAlert("Alert", "The server took too long to respond. Please check your connection and try again.", "OK");
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("Alert", $"Something went wrong while signing in: {ex.Message}", "OK");
                         }
                         finally
                         {
